Every enemy these main-scene tests place sits straight above the player, at field angle 0. Movement, the Eliminate radius, defence against sniper shots and the distance-based defeat score are therefore only checked along one direction. A mix-up between angle and distance, or a check that only works near angle 0, would pass unnoticed. The tests should be able to place an enemy at any angle and should run these checks at a few other angles as well. Existing cases at angle 0 must stay as they are.

The helper that puts an enemy on the field, PlaceEnemy, takes only a distance. It builds the FieldVector with angle fixed at 0f, and its summary promises an enemy "straight above the player". Every test that uses it therefore works along a single direction. The direct calls to DefeatEnemy in the score tests set only a distance too, so their angle is also 0.

That leaves real gaps in what the suite can catch. In EnemyKindsMoveAsTheirClassesSay, straight-moving enemies are checked to keep angle 0, and circulating and swaying ones to end at π/8. Starting from 0, "ends at π/8" cannot tell "turned by π/8" apart from "set to π/8". Likewise "kept angle 0" cannot tell "left the angle alone" apart from "reset it".

EliminateClearsEnemiesWithinItsLevelsRadius places the near enemy at 4.9 and the far one at 5.1, both at angle 0. A radius test that compared something direction-dependent would still pass there. DefenceBlocksEnemyShotsOnlyWhileOnAndBreaksWithoutCharge only ever fires at the player from straight above. If the shield only blocked shots from one side, the test would not notice.

The smallest widening is to give PlaceEnemy an optional angle parameter that defaults to 0f. Every present call, such as PlaceEnemy(8f), PlaceEnemy(3f) and PlaceEnemy(4.9f), keeps placing enemies exactly where it does now. No existing case changes meaning. The summary comment has to be rewritten, because "straight above the player" becomes the default rather than the rule.

I also want one shared set of angles rather than repeating InlineData triples over four theories. Xunit's TheoryData<float> behind a public static property, used through MemberData, does that. It keeps the chosen directions and their rationale in one place. I pick 0, 1 and 2 radians. Zero keeps today's case inside each theory, so turning a Fact into a Theory drops nothing. One and two are clearly off-axis. All three stay below π − π/8, so an angle turned π/8 further stays under π. That way the circulate and sway assertions do not depend on whether the field wraps angles past π. I note that bound in the property's comment, because a later maintainer adding 3 would otherwise run into it.

EnemyKindsMoveAsTheirClassesSay becomes a theory over Angles. Each enemy is placed at distance 8 and the given angle. The distance expectations stay as they are: 7 for going straight and circulating, between 4.9 and 5 for the sniper, and 7.75 for swaying. The angle expectations become relative. Going straight keeps the start angle, and circulating and swaying end at angle + π/8. At angle 0 this is exactly today's test. At angle 1, the straight enemy must read distance 7 and angle 1, and the circulating one distance 7 and about 1.393. Under the old helper there was no way to ask that question at all. I do not add an angle check for the sniper, because the present test makes no claim about whether it turns, and I will not invent one.

EliminateClearsEnemiesWithinItsLevelsRadius becomes a theory over the same angles. The near and far enemies sit at the given angle. I also add a third enemy at distance 4.9 on the opposite side, at angle + π, which must be cleared as well. That is the case that shows the radius is a circle around the player and not a band in one direction. At angle 2, the enemies at (2, 4.9) and (2 + π ≈ 5.14, 4.9) go, while the one at (2, 5.1) stays. The noise20 check and both original assertions stay.

DefenceBlocksEnemyShotsOnlyWhileOnAndBreaksWithoutCharge becomes a theory too. The sniper is placed at distance 5 and the given angle, with everything else unchanged: interval 2 s, first shot at 0.01 s, the metal25_a sound, 100 HP while defence holds, puu16 on breaking, then bom01 and 99.5 HP. The timing rests only on distance, so the same waits apply in every direction. If the shield failed to cover some side, the first 4.1 s would already show HP below 100 and no metal25_a.

For the score, DefeatsScoreByDistanceAndComboWithinTheComboWindow is tied up with combo timing, and I do not want to multiply those long waits by three. Instead I add a separate short theory. It defeats one enemy at distance 3 and the given angle through DefeatEnemy with a null sender, then lets a frame pass so the label updates. It then checks that the score rose by exactly 800. AShotDefeatsAnEnemyForABonusAndARisingLabel already shows "+800" for a first defeat at distance 3. The existing combo test shows that the extra 16 only comes with the second defeat. So 800 is the right figure for a single defeat at any angle, and angle 0 reproduces the known case.

I leave AShotDefeatsAnEnemyForABonusAndARisingLabel alone. Hitting an enemy at another angle would need a press point in that direction. Nothing in the present tests pins how field angles map to screen points, so any coordinate I chose would be a guess.

The header comment describes how states are set up, by writing fields and calling DefeatEnemy. I add a sentence saying that enemies are placed straight above the player unless a theory over Angles puts them elsewhere. That keeps the file's own overview accurate.

Test names stay the same, so the suite keeps its identities. Only the Fact attribute turns into Theory with MemberData where a case is widened. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. Mathf.PI is already used in the file. The default parameter keeps PlaceEnemy source-compatible, and nothing outside this class calls it.

@@ -1,6 +1,7 @@
 /*
  * Plays the main scene through Player.Do, setting up states by writing the controller's fields and
- * calling DefeatEnemy directly, then checking the show output and the objects themselves. Every
+ * calling DefeatEnemy directly, then checking the show output and the objects themselves. Enemies
+ * are placed straight above the player unless a theory over Angles puts them elsewhere. Every
  * test enters from the title through Start, which may first click title buttons to pick skills.
  * Timings rest on the player's fixed 60 frames a second, where wait S runs S × 60 frames rounded,
  * so the expected numbers below count frames as well as seconds.
@@ -30,6 +31,13 @@
         private PlayerCharacterObject Hero => Main._field.Player;
 
         /// <summary>
+        /// Field angles in radians that the theories below place enemies at: straight above the
+        /// player and two other directions, all below π − π/8 so that an angle turned π/8 further
+        /// stays short of π.
+        /// </summary>
+        public static TheoryData<float> Angles => new TheoryData<float> { 0f, 1f, 2f };
+
+        /// <summary>
         /// Title clicks come first because the skills chosen there carry into the main scene; the
         /// returned text is the first show after loading.
         /// </summary>
@@ -43,12 +51,15 @@
             return Player.Do("show");
         }
 
-        /// <summary>An enemy of the first wave's kind, put on the field straight above the player.</summary>
-        private EnemyCharacterObject PlaceEnemy(float distance)
+        /// <summary>
+        /// An enemy of the first wave's kind, put on the field at the given angle, straight above
+        /// the player unless another angle is passed.
+        /// </summary>
+        private EnemyCharacterObject PlaceEnemy(float distance, float angle = 0f)
         {
             // Only added to the field; tests that want it driven also put an enemy object with it
             // as Character into _enemies.
-            var enemy = Main._charaFactory.CreateEnemy("kanji360_sprites_4", new FieldVector { angle = 0f, distance = distance });
+            var enemy = Main._charaFactory.CreateEnemy("kanji360_sprites_4", new FieldVector { angle = angle, distance = distance });
             Main._field.AddCharacter(enemy);
             return enemy;
         }
@@ -109,8 +120,9 @@
             Assert.All(Main._field._enemies, e => Assert.True(e is SwayEnemy || e is CirculateEnemy));
         }
 
-        [Fact]
-        public void EnemyKindsMoveAsTheirClassesSay()
+        [Theory]
+        [MemberData(nameof(Angles))]
+        public void EnemyKindsMoveAsTheirClassesSay(float angle)
         {
             Start();
             var enemies = new AbstractEnemy[] {
@@ -121,22 +133,22 @@
             };
             foreach (var enemy in enemies)
             {
-                enemy.Character = PlaceEnemy(8f);
+                enemy.Character = PlaceEnemy(8f, angle);
                 Main._field._enemies.Add(enemy);
             }
 
             Player.Do("wait 1");
 
-            // All start at distance 8; after 60 frames going straight gives 7 at angle 0,
-            // circulating also 7 but turned π/8, the sniper comes in about 3 to between 4.9 and 5,
-            // and swaying only 0.25 to 7.75, turned π/8.
+            // All start at distance 8 and the given angle; after 60 frames going straight gives 7
+            // at that same angle, circulating also 7 but turned π/8 further, the sniper comes in
+            // about 3 to between 4.9 and 5, and swaying only 0.25 to 7.75, turned π/8 further.
             Assert.Equal(7f, enemies[0].Character.Position.distance, 2);
-            Assert.Equal(0f, enemies[0].Character.Position.angle, 3);
+            Assert.Equal(angle, enemies[0].Character.Position.angle, 3);
             Assert.Equal(7f, enemies[1].Character.Position.distance, 2);
-            Assert.Equal(Mathf.PI / 8f, enemies[1].Character.Position.angle, 2);
+            Assert.Equal(angle + Mathf.PI / 8f, enemies[1].Character.Position.angle, 2);
             Assert.InRange(enemies[2].Character.Position.distance, 4.9f, 5f);
             Assert.Equal(7.75f, enemies[3].Character.Position.distance, 2);
-            Assert.Equal(Mathf.PI / 8f, enemies[3].Character.Position.angle, 2);
+            Assert.Equal(angle + Mathf.PI / 8f, enemies[3].Character.Position.angle, 2);
         }
 
         [Theory]
@@ -227,6 +239,22 @@
             Assert.Contains("ComboLabelObject: \n", Player.Do("show"));
         }
 
+        [Theory]
+        [MemberData(nameof(Angles))]
+        public void ADefeatScoresByDistanceWhateverItsAngle(float angle)
+        {
+            Start();
+            Player.Do(OneFrame);
+            var before = Score();
+
+            Main.DefeatEnemy(null, new EnemyCharacterObject { Position = new FieldVector { angle = angle, distance = 3f } });
+            Player.Do(OneFrame);
+
+            // A first defeat at distance 3 scores 800 in any direction, as it does straight above
+            // the player, with no combo bonus on top.
+            Assert.Equal(before + 800, Score());
+        }
+
         [Fact]
         public void SpecialChargeGrowsByTheComboAndSoundsOnEachHundred()
         {
@@ -286,12 +314,14 @@
             Assert.Equal(1f, Main.DefenceButton.transform.rotation.w);
         }
 
-        [Fact]
-        public void DefenceBlocksEnemyShotsOnlyWhileOnAndBreaksWithoutCharge()
-        {
-            Start();
-            var sniper = PlaceEnemy(5f);
-            // The sniper at distance 5 first fires after 0.01 s, then every 2 s.
+        [Theory]
+        [MemberData(nameof(Angles))]
+        public void DefenceBlocksEnemyShotsOnlyWhileOnAndBreaksWithoutCharge(float angle)
+        {
+            Start();
+            var sniper = PlaceEnemy(5f, angle);
+            // The sniper at distance 5, in whichever direction, first fires after 0.01 s, then
+            // every 2 s.
             Main._field._enemies.Add(new SnipeEnemy { Character = sniper, ShotInterval = 2f, ShotRemainTime = 0.01f });
             Player.Do("key Alpha0");
 
@@ -361,21 +391,25 @@
             Assert.Equal(400f, Hero.CurrentSpecialChaege);
         }
 
-        [Fact]
-        public void EliminateClearsEnemiesWithinItsLevelsRadius()
+        [Theory]
+        [MemberData(nameof(Angles))]
+        public void EliminateClearsEnemiesWithinItsLevelsRadius(float angle)
         {
             // Picking SkillSelectButtons3 on the title puts Eliminate in the slot that Alpha2
             // fires.
             Start("SkillSelectButtons3");
-            // At level 1 its radius lies between 4.9 and 5.1, so only the nearer enemy is cleared.
-            var near = PlaceEnemy(4.9f);
-            var far = PlaceEnemy(5.1f);
+            // At level 1 its radius lies between 4.9 and 5.1 in every direction, so the nearer
+            // enemy and the one as near on the opposite side are cleared, and the farther one stays.
+            var near = PlaceEnemy(4.9f, angle);
+            var opposite = PlaceEnemy(4.9f, angle + Mathf.PI);
+            var far = PlaceEnemy(5.1f, angle);
             Hero.CurrentSpecialChaege = 200f;
 
             Player.Do("key Alpha2");
 
             Assert.Contains("noise20", Player.Do("show"));
             Assert.DoesNotContain(near, Main._field.FieldObjects);
+            Assert.DoesNotContain(opposite, Main._field.FieldObjects);
             Assert.Contains(far, Main._field.FieldObjects);
         }
 
